A clause parameter gets its name once, from the column name and a unique index, and nothing can change it afterwards. Assigning a new unique ID changes the number the parameter reports but not its name in SQL. Two conditions built separately can therefore both produce Age_3 and cannot go into one command. Let a caller put an optional prefix in front of a parameter's name, rejecting text that cannot start a name, and make a new unique ID show up in the name too. Parameters that use neither must keep today's names, and previously serialized ones must still load.

The constructor composes the base name with string.Format from column.ColumnName and uniqueIdx and stores it in __parameterName. Nothing else in this code assigns that field. The UniqueID property has a setter, but the setter only writes __uniqueIdx. After an assignment the object therefore contradicts itself: it reports one number and is named after another. The name is what ends up in the SQL text and in the parameter object, so the setter has no effect where it would matter.

The need appears when conditions from two separately built queries go into one command. Clauses create their parameters with a running index, so names are distinct within one numbering pass. Two passes that start from the same index will produce the same names whenever the column matches as well. At that point the caller has no good remedy: the index can be reassigned without effect, and nothing else in the name is adjustable.

Take column Age with index 3. Today the base name is Age_3, and after setting UniqueID to 8 the property returns 8 while the base name is still Age_3. With the new lines the same assignment gives Age_8. If the caller leaves the index alone and sets NamePrefix to q2, the base name becomes q2_Age_3, which no longer clashes with the Age_3 from the other query. With neither property touched, the result is Age_3 as before.

I want a prefix as well as a working index because they suit different situations. Renumbering requires the caller to know which indexes the other query already used. A prefix only requires a short label per query, and it keeps the original numbers, which makes the combined SQL easier to read. Both feed the same name, so I put the composition into one private method, BuildParameterName, which the constructor and both setters call. That way the format exists in one place and the setters cannot drift away from the constructor.

I considered composing the name on every read and dropping the stored string. The class is marked Serializable, though, so its fields are part of what gets written out, and removing one is a bigger step than this feature deserves. Keeping __parameterName and refreshing it in the setters leaves the existing field with its existing meaning. I also considered another constructor argument, but a settable property covers parameters that already exist, which is the usual state when queries are being merged, and it still works in an object initializer. Existing constructor calls stay as they are.

The new __namePrefix field does raise a serialization question. Data written before the field existed has no entry for it, and the formatter would normally treat a missing member as an error. Marking the field with OptionalField makes it come back as null instead, and null already means no prefix. The stored name is restored as it was written, so an older parameter keeps its name until somebody assigns one of the two properties.

The prefix becomes part of an identifier, so I check it on assignment instead of letting the database complain later. It has to start with a letter and continue with letters, digits or underscores; anything else raises ArgumentException, and the check runs before any field is written, so a rejected value leaves the parameter unchanged. Null and the empty string both clear the prefix and bring back the plain name. I do not apply the rule to column names, because that would alter names that work today.

A prefix cannot guarantee uniqueness by itself. A column actually called q2_Age with index 3 and no prefix also yields q2_Age_3. That is unlikely enough that I accept it and leave the choice of label to the caller. Timing matters too: names have to be settled before the SQL text is rendered, because text already produced keeps the old name. I say so in the property's comment. Any code that assigns UniqueID today will now see the name move, which is the point, but such callers still have to be checked for text rendered earlier.

Lookups should not be disturbed. ConditionalClause finds an existing parameter by its clause, ordinal and value, never by name, so renaming does not hide a parameter from it. Clone uses MemberwiseClone, which copies the strings and the index, so a copy can be given its own prefix while the original keeps its name, even though both share the clause and the column. That is a handy way to reuse a condition, so I add it to the comment there.

A test should pin the default first: Age with index 3 gives Age_3 as the base of both QueryParameterName and ParameterName. Then it should set UniqueID to 8 and expect Age_8, set the prefix q2 and expect q2_Age_8, and clear it with an empty string to get Age_8 back. Prefixes such as 2q and q-2 should throw and leave the name as it was. Two more cases are worth having: a prefixed clone beside an untouched original, and a parameter serialized without the new field that loads with a null prefix.

@@ -1,12 +1,14 @@
 /*
  * Wraps one value of a conditional clause as a named query parameter. The constructor reads the
  * value from the clause's Values array at the given ordinal and fixes the value type. It also
- * fixes a provider-neutral base name from the column name and a unique index. The column's
- * container converter then turns that base name into the form used in SQL text and in the
- * parameter object.
+ * builds a provider-neutral base name from the column name and a unique index. A new index or
+ * an optional name prefix rebuilds that name later, so that clauses built for separate queries
+ * can share one command. The column's container converter then turns the base name into the
+ * form used in SQL text and in the parameter object.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Galtalix.Data.Core
 {
@@ -19,6 +21,10 @@
         int __uniqueIdx;
         object __value;
         string __parameterName;
+
+        // Optional, so that data serialized before this field existed still loads (as no prefix).
+        [OptionalField]
+        string __namePrefix;
 
         Type __type;
 
@@ -39,11 +45,20 @@
             __type = (null != column.ColumnDefinition) ? column.ColumnDefinition.Type : ((null != __value) ? __value.GetType() : typeof(object));
             // Base name is the column name, an underscore and the unique index, so column "Age"
             // with index 3 gives "Age_3".
-            __parameterName = string.Format("{0}_{1}", column.ColumnName, uniqueIdx);
+            __parameterName = BuildParameterName();
+        }
+
+        private string BuildParameterName()
+        {
+            string name = string.Format("{0}_{1}", __column.ColumnName, __uniqueIdx);
+
+            // Prefix "q2" turns "Age_3" into "q2_Age_3".
+            return (null == __namePrefix) ? name : __namePrefix + "_" + name;
         }
 
         /// <summary>
         /// MemberwiseClone is shallow, so the copy shares the same clause and column objects.
+        /// The name is not shared: a new prefix or unique index on the copy leaves the original as it is.
         /// </summary>
         protected override object Clone()
         {
@@ -52,7 +67,32 @@
 
         public ConditionalClause Clause { get { return __clause; } }
         public int Ordinal { get { return __ordinal; } }
-        public int UniqueID { get { return __uniqueIdx; } set { __uniqueIdx = value; } }
+        public int UniqueID
+        {
+            get { return __uniqueIdx; }
+            set
+            {
+                __uniqueIdx = value;
+                __parameterName = BuildParameterName();
+            }
+        }
+
+        /// <summary>
+        /// Text put before the parameter name, or null for none. Like UniqueID, it must be set
+        /// before the SQL text is built, because text already built keeps the old name.
+        /// </summary>
+        public string NamePrefix
+        {
+            get { return __namePrefix; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !IsValidNamePrefix(value))
+                    throw new ArgumentException("The prefix must start with a letter and contain only letters, digits and underscores.", "value");
+
+                __namePrefix = string.IsNullOrEmpty(value) ? null : value;
+                __parameterName = BuildParameterName();
+            }
+        }
 
         #region IDataParameter Members
 
@@ -90,5 +130,17 @@
         }
 
         #endregion
+
+        private static bool IsValidNamePrefix(string prefix)
+        {
+            if (!char.IsLetter(prefix[0])) return false;
+
+            foreach (char c in prefix)
+            {
+                if (!char.IsLetterOrDigit(c) && '_' != c) return false;
+            }
+
+            return true;
+        }
     }
 }
